At startup the room spawner builds the first rooms through four nearly identical methods. Each is fired by name on a fixed timer and only works if the one before it has already run. The same place-and-link logic appears a fifth time when the player advances. Any change to how a room is placed or linked has to be made in five places.

Please rework this so there is one spawn-and-link path for both startup and advancing. Startup order should be guaranteed rather than implied by timings, and the gap between the first spawns should be adjustable in the inspector. Observable results stay the same: the same room numbers, the same links, and a room count of 4 after startup.

Today the spawner handles the starting sequence in `Start`. It sets `room1` to the starting room's transform and schedules `Room2Spawn`, `Room3Spawn`, `Room4Spawn` and `Room5Spawn` with `Invoke` at 0.2, 0.4, 0.6 and 0.8 seconds. Each method does the same three things with different fields. It instantiates a random entry of `rooms` at the previous room's `roomSpawn` position and rotation. It sets that previous room's `nextRoom` to the new room. It writes the previous room's `roomNumber`. `Room5Spawn` also sets `roomsSpawned` to 4. `SpawnRoom` repeats the instantiate-and-link step once more after shifting the window down by one.

This duplication is the main weakness. Room placement is written five times, each with four separate `GetComponent<BasicRoom>()` lookups on the same object. The methods are also coupled in a fragile way. `Room3Spawn` dereferences `room2`, so it only works because its timer is later than `Room2Spawn`'s. Nothing in the code states that dependency. The order follows only from four literal times that happen to increase. Referring to the methods by string also means a rename breaks the startup sequence without any compile error. The comment above the schedule says "the following three", but four rooms are scheduled.

I want a single helper that takes the previous room and the number that room should carry. The helper places a random room at its exit, links it as `nextRoom`, assigns the number, and returns the new transform. The startup sequence then becomes a coroutine that waits, spawns, waits, spawns, and so on. Each step assigns the result to the next field, so the order is explicit in the code rather than implied by timings. `SpawnRoom` calls the same helper for its final step.

I considered a few other designs. One is to keep `Invoke` with one parameterless method that works out which slot to fill from the fields that are still null. That keeps the timing tricks and hides the order even further. Another is to replace `room1` through `room5` with an array and loop over it. That would be the tidiest internally, but other parts of the game read `room1` directly. `BasicRoom` closes `room1`'s door through it, and the tests read `room1` and `roomsSpawned`. The five public fields also appear under the debug header in the inspector. So the fields stay exactly as they are, and only the code that fills them changes. A coroutine needs `System.Collections` for `IEnumerator`, so that import is part of the change.

The delay becomes a public float, `spawnDelay`, defaulting to 0.2. With the coroutine waiting `spawnDelay` before each of its four spawns, the default gives spawns at about 0.2, 0.4, 0.6 and 0.8 seconds, as the literals do today. With a delay of 0.5, they land at about 0.5, 1.0, 1.5 and 2.0 seconds. The field is new, so existing scenes pick up the default, and nothing that is already saved depends on it.

Walking through an example: with the default delay, after the coroutine finishes, `room1` to `room4` carry numbers 1 to 4. Each of them points through `nextRoom` at the following room, `room5` has no number yet, and `roomsSpawned` is 4. That matches the present end state exactly. Each room still gets its number at the moment its successor is spawned, the same as in the four methods. After one call to `SpawnRoom`, the old `room2` becomes `room1` with number 1, the shifted rooms are renumbered to 2, 3 and 4, and a fresh `room5` hangs off `room4`. `roomsSpawned` becomes 5, which is what the tests expect.

One small ordering detail changes in `SpawnRoom`. Today `room4`'s number is set before the new room is instantiated. With the helper, it is set just after instantiation. `Instantiate` runs the new room's `Awake`, and probably nothing there reads the number of the room behind it. The value is final before `SpawnRoom` returns, so `BasicRoom`, which checks `roomsSpawned` and then calls `SpawnRoom`, sees no difference.

Some edge cases carry over unchanged. An empty `rooms` array still makes `Random.Range(0, 0)` return 0, and indexing fails the same way it does now. A second spawner in the scene still destroys itself in `Start`. A coroutine started on an object that is being destroyed stops with it, so the duplicate will not build a second chain. Calling `SpawnRoom` before the startup sequence finishes would still hit a null room, as it can today. That is a separate concern, and I leave it alone here. Probably no room can be entered within the first second anyway.

No caller changes. `roomsSpawned`, `room1` to `room5`, `SpawnRoom` and the static `roomSpawner` keep their names and types. The debug menu and `EnemyStats`, which read only `roomsSpawned`, get the same numbers at the same points. The removed `RoomNSpawn` methods were private and reached only by name through `Invoke`, so nothing else can refer to them.

A test should pin down the end state of startup. That means `roomsSpawned` equals 4, `room1` to `room4` have `roomNumber` 1 to 4, and each `nextRoom` equals the following room's game object. Another test should check that after `SpawnRoom`, `room4.nextRoom` is `room5` and the numbers are again 1 to 4. A third case can set `spawnDelay` to a larger value and confirm that `room2` is still null just before the first delay has passed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class RoomSpawner : MonoBehaviour
@@ -7,6 +8,9 @@
     public Transform[] rooms;
 
     public GameObject startingRoom;
+
+    //Seconds to wait between each of the starting room spawns
+    public float spawnDelay = 0.2f;
 
 
     [Header("Debug, Do Not Edit")]
@@ -27,47 +31,36 @@
         else
             Destroy(gameObject);
 
-        //Spawn the starting location and the following three
+        //Spawn the starting location and the following four
         // Spawn Current Room 1 at given location
         room1 = startingRoom.transform;
-        Invoke("Room2Spawn", 0.2f);
-        Invoke("Room3Spawn", 0.4f);
-        Invoke("Room4Spawn", 0.6f);
-        Invoke("Room5Spawn", 0.8f);
+        StartCoroutine(SpawnInitialRooms());
 
     }
 
 
-    void Room2Spawn()
+    // Spawn rooms 2 to 5 one after another, each at the exit of the one before
+    IEnumerator SpawnInitialRooms()
     {
-        room2 = Instantiate(rooms[Random.Range(0, rooms.Length)], room1.GetComponent<BasicRoom>().roomSpawn.transform.position, room1.GetComponent<BasicRoom>().roomSpawn.transform.rotation);
-        room1.GetComponent<BasicRoom>().nextRoom = room2.gameObject;
-        room1.GetComponent<BasicRoom>().roomNumber = 1;
-
+        yield return new WaitForSeconds(spawnDelay);
+        room2 = SpawnAfter(room1, 1);
+        yield return new WaitForSeconds(spawnDelay);
+        room3 = SpawnAfter(room2, 2);
+        yield return new WaitForSeconds(spawnDelay);
+        room4 = SpawnAfter(room3, 3);
+        yield return new WaitForSeconds(spawnDelay);
+        room5 = SpawnAfter(room4, 4);
+        roomsSpawned = 4;
     }
 
-    void Room3Spawn()
+    // Spawn a random room at the exit of the previous room, link it and number the previous room
+    Transform SpawnAfter(Transform previous, int previousNumber)
     {
-        room3 = Instantiate(rooms[Random.Range(0, rooms.Length)], room2.GetComponent<BasicRoom>().roomSpawn.transform.position, room2.GetComponent<BasicRoom>().roomSpawn.transform.rotation);
-        room2.GetComponent<BasicRoom>().nextRoom = room3.gameObject;
-        room2.GetComponent<BasicRoom>().roomNumber = 2;
-
-    }
-
-    void Room4Spawn()
-    {
-        room4 = Instantiate(rooms[Random.Range(0, rooms.Length)], room3.GetComponent<BasicRoom>().roomSpawn.transform.position, room3.GetComponent<BasicRoom>().roomSpawn.transform.rotation);
-        room3.GetComponent<BasicRoom>().nextRoom = room4.gameObject;
-        room3.GetComponent<BasicRoom>().roomNumber = 3;
-    }
-
-    void Room5Spawn()
-    {
-        room5 = Instantiate(rooms[Random.Range(0, rooms.Length)], room4.GetComponent<BasicRoom>().roomSpawn.transform.position, room4.GetComponent<BasicRoom>().roomSpawn.transform.rotation);
-        room4.GetComponent<BasicRoom>().nextRoom = room5.gameObject;
-        room4.GetComponent<BasicRoom>().roomNumber = 4;
-        roomsSpawned = 4;
-
+        BasicRoom previousRoom = previous.GetComponent<BasicRoom>();
+        Transform next = Instantiate(rooms[Random.Range(0, rooms.Length)], previousRoom.roomSpawn.transform.position, previousRoom.roomSpawn.transform.rotation);
+        previousRoom.nextRoom = next.gameObject;
+        previousRoom.roomNumber = previousNumber;
+        return next;
     }
 
     public void SpawnRoom()
@@ -83,10 +76,8 @@
         room1.GetComponent<BasicRoom>().roomNumber = 1;
         room2.GetComponent<BasicRoom>().roomNumber = 2;
         room3.GetComponent<BasicRoom>().roomNumber = 3;
-        room4.GetComponent<BasicRoom>().roomNumber = 4;
-        // Add new room 4, update. Add to current Room 5
-        room5 = Instantiate(rooms[Random.Range(0, rooms.Length)], room4.GetComponent<BasicRoom>().roomSpawn.transform.position, room4.GetComponent<BasicRoom>().roomSpawn.transform.rotation);
-        room4.GetComponent<BasicRoom>().nextRoom = room5.gameObject;
+        // Add new current Room 5 after room 4, numbering room 4
+        room5 = SpawnAfter(room4, 4);
         // Update new room count
         roomsSpawned++;
     }
